The cell settings can report the pitch of one cell and the size of a character including its trailing spacing, and nothing more. Code that draws a matrix or reacts to the mouse has to redo the rest of the arithmetic itself. That means the top-left pixel and lit rectangle of a given cell, the outer size of a whole block without the gap after its last cell, and which cell lies under a pixel. Each control then repeats the same formulas and risks getting them subtly wrong. These settings should answer all four questions, including sensible answers for gaps, negative positions and degenerate sizes.

Today this class derives only two kinds of geometry from its settings. Width and Height, and the combined PixelSize, give the pitch of one cell: Size plus the horizontal or vertical spacing. GetCharacterPixelSize multiplies a cell count by that pitch, so the spacing after the last cell of a character stays in the result. That suits placing characters side by side, because the trailing gap separates one character from the next. It is the wrong answer for the outer size of a whole matrix, and the class has nothing else to offer.

The matrix control that owns these settings works this out itself. It multiplies the cell count by PixelSize and subtracts the spacing once, so the last column and row carry no gap. It also takes Size directly as the pixel width of a lit cell. So the knowledge of where a cell sits, how big its lit part is and where a block ends already lives outside the class that defines the geometry. Any second control, or a mouse handler that wants to know which cell was clicked, would have to repeat it.

I want four small, read-only helpers beside the existing derived values. The first gives the top-left pixel of a cell from its column and row. The second gives the lit rectangle of that cell. The third gives the outer size of a block of cells without the trailing spacing. The fourth does the reverse lookup from a pixel to the cell that covers it. None of them is a new setting, so nothing new gets serialized, and the ShouldSerialize and Reset pattern is untouched. The property setters, PropertyUpdateDefault and DoPropertyChange stay exactly as they are.

The location is plain arithmetic on the pitch: column times Width, row times Height. With the example already in the comments (Size 3, SpacingHorizontal 1, SpacingVertical 2) the pitch is 4 by 5, so column 2, row 1 starts at (8, 5). The bounds are that point with a Size by Size extent, because cells are square. The matrix control already paints a cell Size pixels wide, so the rectangle matches what it draws. In the example the bounds of that cell are (8, 5, 3, 3).

For the block size I considered adding a flag to GetCharacterPixelSize that drops the trailing gap. That would change the shape of a public method that other code may call. The name would also become misleading, because a matrix is not a character. A separate method keeps the old one byte for byte the same and states the difference in its own comment. Its formula is count times pitch minus one spacing in each direction. In the example a 5 by 7 block gives 5*4-1 = 19 by 7*5-2 = 33, where GetCharacterPixelSize gives 20 by 35. With the matrix control's own defaults, Size 2 and both spacings 1, a 5 by 7 block gives 14 by 20, which is what that control computes by hand today.

The edge that needs a decision is a count of zero or less. The bare formula would give minus the spacing, a negative size that no caller can use. I return zero in that direction when the count is not positive and apply the formula otherwise. A 0 by 7 block in the example therefore gives 0 by 33.

The hit test is the part most likely to go wrong when every caller writes it themselves. It divides the pixel coordinate by the pitch to find the column or row. It then looks at the remainder: if the remainder is Size or more, the pixel lies in the spacing after a cell, and no cell covers it. In the example, pixel (5, 6) gives 5/4 = 1 remainder 1 and 6/5 = 1 remainder 1. Both remainders are below 3, so the cell is (1, 1). Pixel (3, 0) has remainder 3 horizontally, so it is in the gap and the result is false. So is pixel (7, 4), with 7/4 = 1 remainder 3.

Negative coordinates need their own check. Integer division and remainder truncate toward zero in C#, so pixel -1 would give column 0 with remainder -1. That looks like a hit on the first cell even though the pixel lies left of it. I reject any negative coordinate up front. A pitch of zero or less is possible if Size and the spacings are zero or negative, and dividing by it would throw, so that case also returns false before any division. Size 0 with a positive spacing needs no special code: every remainder is at least 0, which is at least Size, so every pixel counts as a gap.

The result of the hit test is a bool with the cell in an out parameter, and the cell is set to (-1, -1) whenever it returns false. Returning a nullable point or throwing were the other options. The bool keeps the common "nothing under the mouse" path cheap and explicit. The defined miss value means a caller that ignores the bool still cannot mistake a miss for cell (0, 0). The method does not clamp the column or row, because this class does not know how many cells the matrix has. The comment says the caller checks the upper bound.

Several comments become incomplete and need updating. The header comment lists the read-only derived values, so it has to mention the new helpers. The GetCharacterPixelSize comment says trailing spacing is included and should point to the method that leaves it out. The PixelSize comment can say that the cell location steps by this same pitch. Each new method gets the same empty Description attribute as its neighbours, to keep the file's habit, and the code follows the file's spacing inside parentheses and before commas.

A test should pin down the example values above for all four helpers. It should cover the zero and negative block counts and a pixel exactly on the boundary between a cell and its gap (remainder Size - 1 is a hit, remainder Size is a miss). It should cover a negative pixel and settings with Size 0 and spacing 0, where the hit test must return false rather than divide by zero. It should also check that GetCharacterPixelSize still returns 20 by 35 for the 5 by 7 example.

@@ -4,7 +4,9 @@
  * PropertyUpdateDefault, then stores it and calls DoPropertyChange only if it differs from the
  * current value. The paired ShouldSerialize and Reset methods pass the property name to the base
  * class. Width, Height, PixelSize and GetCharacterPixelSize are read-only sums and products of
- * Size and the two spacings.
+ * Size and the two spacings. The cell geometry helpers build on the same pitch: the location and
+ * lit bounds of a cell, the size of a whole block of cells without the spacing after its last
+ * cell, and the reverse lookup from a pixel to the cell that covers it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -200,8 +202,29 @@
     { get { return Size + SpacingVertical; } }
 
     /// <summary>
+    /// Top-left pixel of the cell at the given column and row, stepping by the cell pitch: with
+    /// the example above, column 2 and row 1 start at (8, 5).
+    /// </summary>
+    [Description( "" )]
+    public Point GetCellLocation( int column , int row )
+    {
+      return new Point( column * Width , row * Height );
+    }
+
+    /// <summary>
+    /// The lit area of one cell, Size by Size pixels at GetCellLocation, without the spacing that
+    /// follows it: column 2 and row 1 in the example give (8, 5, 3, 3).
+    /// </summary>
+    [Description( "" )]
+    public Rectangle GetCellBounds( int column , int row )
+    {
+      return new Rectangle( GetCellLocation( column , row ) , new Size( Size , Size ) );
+    }
+
+    /// <summary>
     /// Multiplies a character's cell count by the cell pitch: a 5 by 7 character set with the
-    /// example above gives 5*4 = 20 by 7*5 = 35. Each cell's trailing spacing is included.
+    /// example above gives 5*4 = 20 by 7*5 = 35. Each cell's trailing spacing is included;
+    /// GetMatrixPixelSize gives the size of a block of cells without the last one.
     /// </summary>
     [Description( "" )]
     public Size GetCharacterPixelSize( Size characterSetSize )
@@ -213,8 +236,26 @@
     }
 
     /// <summary>
+    /// Size of a block of cells measured from the first cell's top-left pixel to the last cell's
+    /// bottom-right pixel, so the spacing after the last column and row is left out: a 5 by 7
+    /// block with the example above gives 5*4-1 = 19 by 7*5-2 = 33. A count of zero or less
+    /// gives zero in that direction.
+    /// </summary>
+    [Description( "" )]
+    public Size GetMatrixPixelSize( Size cellCount )
+    {
+      int width = 0;
+      int height = 0;
+      if( cellCount.Width > 0 )
+        width = cellCount.Width * Width - SpacingHorizontal;
+      if( cellCount.Height > 0 )
+        height = cellCount.Height * Height - SpacingVertical;
+      return new Size( width , height );
+    }
+
+    /// <summary>
     /// The same pitch as Width and Height combined into one Size, (4, 5) in the example. Unlike
-    /// those two, it is visible in property grids.
+    /// those two, it is visible in property grids. GetCellLocation steps by this pitch.
     /// </summary>
     [Description( "" )]
     public Size PixelSize
@@ -226,5 +267,26 @@
           Size + SpacingVertical );
       }
     }
+
+    /// <summary>
+    /// Finds the cell that covers a pixel. Returns false, with cell set to (-1, -1), when the
+    /// pixel lies left of or above the first cell, in the spacing between cells, or when the
+    /// pitch is not positive. In the example pixel (5, 6) is cell (1, 1) and pixel (3, 0) lies in
+    /// the spacing. The column and row are not limited, so the caller checks them against its
+    /// own cell count.
+    /// </summary>
+    [Description( "" )]
+    public bool HitTestCell( Point pixel , out Point cell )
+    {
+      cell = new Point( -1 , -1 );
+      if( Width <= 0 || Height <= 0 )
+        return false;
+      if( pixel.X < 0 || pixel.Y < 0 )
+        return false;
+      if( pixel.X % Width >= Size || pixel.Y % Height >= Size )
+        return false;
+      cell = new Point( pixel.X / Width , pixel.Y / Height );
+      return true;
+    }
   }
 }
